The menu tests mostly follow the happy path, so several boundary cases the menu has to cope with go unchecked. Nothing checks that a partly typed cheat word leaves the debug dialog shut. Nothing checks that out-of-range volume values stay inside the slider's range, or that a Veteran one point short of unlocking still blocks Start. Forward wrapping of the leaderboards is untested, and so is Start with no saved game, which should need no confirmation. These are the cases a regression would most likely break quietly, so the suite should cover them.

The menu tests drive the Menu scene through the player loop and assert on texts, persisted values and sessions. Each test walks a main path: the cheat word typed in full, a slider set to an ordinary 0.25, an unlock exactly at 1000 points, leaderboards wrapped backwards, and Start with a save present. The neighbouring inputs on each of those paths are where the menu's own logic makes decisions, and none of them is pinned down. I want the suite to cover those edges without loosening any existing check.

The first gap is the cheat word. The intro test shows that U alone opens nothing, and that U after "astierslank" has been seen for a frame opens the debug dialog. It never shows that a prefix is not enough. A lenient prefix check would let a player open the debug dialog by accident and would still pass today. Before the full word, I type "astier", run a frame, tap U and assert that no dialog is open. The full word follows, so the rest of the test behaves as before. The tapped U and the earlier prefix come before the full word, so a matcher that looks at the end of the typed text still sees the word.

The second gap is the master volume slider. The options test sets the slider to 0.25f and relies on the change callback firing at once, storing Persistency.masterVolume and setting AudioListener.volume. Out-of-range values are the invalid input here. A Slider clamps its value to its range before it raises the callback, so setting -0.5f should store and apply 0, and setting 1.5f should store and apply 1. I do the low value first on purpose. If the default volume is already 1, setting 1.5f first would not be a change and would raise no callback, so the assertion would only echo the default. Going from 0 up to 1 forces a real change. The test then sets 0.25f as before, so the existing assertions still read 0.25.

The third gap is the unlock threshold. The locked-character test jumps straight from 0 to 1000 points. The body text "Earn 1000 points over all games to unlock. 1000 points to go." gives the boundary. With 999 points the character must still be locked, and an off-by-one in the comparison would go unnoticed today. Before the existing raise to 1000, I set TotalPoints to 999 and move away and back with Next and Previous Character 1, because the header is only rebuilt on reselection. I then assert that the header still reads "Veteran (locked)" and that startButton is not interactable.

Going through Start for that third gap also covers the invalid action itself, clicking a disabled Start. The Click helper asserts that the click succeeds, so it cannot express this. I call UIInteraction.Click directly and assert false, with a message in the same style. I run three frames as Click would, then assert that PlaySession.current is still null. After that the test raises TotalPoints to 1000 and continues unchanged. The added Next and Previous clicks leave the character index where it was, so the existing assertion on "Veteran #1" still holds.

The fourth gap is leaderboard paging. The leaderboards test checks the backward wrap from Points to Fastest Win and that index 2 is persisted in ScoresPanel.leaderboardIndex. The forward wrap is the other bound, and a modulo mistake there would survive the current test. At the end of that test I click Next Leaderboard once more and assert three things: the name is "Points", the persisted index is 0, and "Score 1" is absent. Points has no entries, and the test already shows it has no rows, so the absent row holds whichever of the Friends Only and Show Me views is still active.

The fifth gap is Start without a save. Two tests cover Start with a non-empty SavedGame: one confirms the new game, the other declines it. The opposite case, where nothing is saved, is only exercised on the way into other tests. Nothing asserts that Continue is missing or that no confirmation is asked for. Today a Continue button shown without a save, or a confirm dialog on a fresh install, would not fail anything. I add a test that loads the menu with the default, empty persistence. It asserts that Continue is absent, clicks Start, and asserts that the confirm dialog is not showing, that no dialog is open, that PlaySession.current exists and that Start has gone. That last point mirrors the confirmed path, where the menu disappears once the session spawns.

I considered hardening the Text helper so that a missing name gives a readable assertion instead of a NullReferenceException. Its comment already states that the throw is intended, and the throw still fails the test. That is a general helper change, not a menu edge case, so I leave it.

For concrete values: under the current options test, the slider only ever sees 0.25f and the stored volume is 0.25. With the new steps, the sequence -0.5f, 1.5f, 0.25f should store 0, then 1, then 0.25. In the leaderboards test, the index currently ends at 2. With one more Next it should end at 0 and the board name should read "Points". If either wrap or clamp were wrong, these assertions would fail where the present ones pass.

Nothing outside this test class changes, and every existing assertion stays as it was. I only update the comments next to the new checks so they describe the extra steps, since the old comments no longer describe the whole sequence.

@@ -78,8 +78,12 @@
     Assert.False(menu.canSkip);
     Assert.False(menu.dialogController.IsInDialog());
 
-    // U alone opens nothing. Only after the typed word has been seen for a frame does U open the
-    // debug dialog.
+    // U alone opens nothing, and neither does U after only the start of the word. Only after the
+    // whole typed word has been seen for a frame does U open the debug dialog.
+    Tap(KeyCode.U);
+    Assert.False(menu.dialogController.IsInDialog());
+    InputState.TypeText("astier");
+    PlayerLoop.RunFrame();
     Tap(KeyCode.U);
     Assert.False(menu.dialogController.IsInDialog());
     InputState.TypeText("astierslank");
@@ -187,6 +191,19 @@
   }
 
   [Fact]
+  public void WithoutASavedGameStartNeedsNoConfirmationAndContinueIsAbsent() {
+    LoadMenu();
+    // No save has been written, so there is nothing to continue and nothing for Start to delete:
+    // the session spawns at once and the menu goes, as after a confirmed new game.
+    Assert.Null(GameObject.Find("Continue"));
+    Click("Start");
+    Assert.False(InDialog(menu.confirmDialog));
+    Assert.False(menu.dialogController.IsInDialog());
+    Assert.NotNull(PlaySession.current);
+    Assert.Null(GameObject.Find("Start"));
+  }
+
+  [Fact]
   public void EscapeOpensTheFallbackThenClosesDialogsBackDownTheStack() {
     LoadMenu();
     // With no dialog open, Escape opens options as the fallback. Each further Escape closes the
@@ -224,8 +241,17 @@
     Click("Graphics Return");
     Click("Audio");
     // Setting the slider value raises its change callback immediately, so the volume is stored and
-    // applied without running a frame.
-    GameObject.Find("Master Volume").GetComponent<Slider>().value = 0.25f;
+    // applied without running a frame. Values outside the slider's 0 to 1 range are clamped before
+    // they reach the callback, so neither the stored nor the applied volume leaves that range. The
+    // low value goes first so that the high one is a real change even if the volume starts at 1.
+    Slider master = GameObject.Find("Master Volume").GetComponent<Slider>();
+    master.value = -0.5f;
+    Assert.Equal(0f, Persistency.masterVolume.value);
+    Assert.Equal(0f, AudioListener.volume);
+    master.value = 1.5f;
+    Assert.Equal(1f, Persistency.masterVolume.value);
+    Assert.Equal(1f, AudioListener.volume);
+    master.value = 0.25f;
     Assert.Equal(0.25f, Persistency.masterVolume.value);
     Assert.Equal(0.25f, AudioListener.volume);
     Click("Audio Return");
@@ -289,7 +315,16 @@
     Assert.NotNull(GameObject.Find("Locked Portrait 1"));
     Assert.False(menu.startButton.interactable);
     // The header is rebuilt only when the character is chosen again, so the test moves away and
-    // back after raising TotalPoints.
+    // back after raising TotalPoints. One point short keeps the Veteran locked, and the disabled
+    // Start refuses the click and spawns no session.
+    Persistency.TotalPoints.value = 999;
+    Click("Next Character 1");
+    Click("Previous Character 1");
+    Assert.Equal("Veteran (locked)", Text("Character Header 1"));
+    Assert.False(menu.startButton.interactable);
+    Assert.False(UIInteraction.Click(GameObject.Find("Start")), "click a disabled Start");
+    PlayerLoop.RunFrames(3);
+    Assert.Null(PlaySession.current);
     Persistency.TotalPoints.value = 1000;
     Click("Next Character 1");
     Click("Previous Character 1");
@@ -361,6 +396,11 @@
     Click("Previous Leaderboard");
     Assert.Equal("Fastest Win", Text("Leaderboard Name"));
     Assert.Equal(2, ScoresPanel.leaderboardIndex.value);
+    // Next from the last board wraps forward to Points, index 0, which still has no rows.
+    Click("Next Leaderboard");
+    Assert.Equal("Points", Text("Leaderboard Name"));
+    Assert.Equal(0, ScoresPanel.leaderboardIndex.value);
+    Assert.Null(GameObject.Find("Score 1"));
   }
 
   /// <summary>
